When a log is continued with AppendToFile and the target file does not exist yet, the method creates an empty file and writes a single bare value row into it. The address block, the job fields and the header row that WriteToFile writes for a log are all missing, so such a file cannot be read as a log. If the save folder is missing, AppendToFile fails outright. The pump name it is given is never used.

A log file that is started by appending should look the same as one started by WriteToFile with isLogFile. That applies to a file that is missing and to one that is empty, and the folder should be created when needed.

AppendToFile builds one row from GetDataValue followed by a line break. If the path does not exist, it creates the file with File.Create and closes it at once. It then opens a FileStream in append mode and writes the row. Nothing in the method writes the address lines, the job fields from Globals, the product-group line or the header row from GetDataHeader. Its pumpenname parameter is accepted and ignored. The method does not check whether Settings.Default.SaveFilePath exists either, so File.Create throws when the folder is missing.

The file is only complete when WriteToFile with isLogFile ran first, because that call produces the whole start of the log. That holds while the caller calls WriteToFile before AppendToFile for a new file. When the file has been moved or deleted between rows, or appending starts on a name that was never written, the result is a file of unlabelled numbers.

Here is a concrete case. Take the value "Temp;25 °C" plus a line break, appended to a file that does not exist. Today the file ends up with one line: the current date and time, a ';', "25", a ';' and a line break. With the change, the same call writes the address block, the job fields, the product-group line with pumpenname, the header row, and then that same value row. The header row is the localized export-date label, ';', "Temp [°C]" and ';'. Appending "Temp;26 °C" to that file a moment later adds only one more row, the timestamp then "26;", as it does today.

The most obvious fix is to let AppendToFile call the four-argument WriteToFile with isLogFile set to true when the file is absent. That would produce the right content. I prefer to move the shared parts out of WriteToFile into small private helpers: the folder creation, the path joining, the opening block and the UTF-8 write. Both methods then use them. WriteToFile's text output does not change, and AppendToFile still writes everything in one append. It also keeps GetDataValue as the first thing AppendToFile runs. A value line without a ';' therefore still throws before any folder or file is touched, exactly as today.

The opening block moves unchanged into BuildLogPreamble. It holds the four address lines ending in ';', the blank lines, the five job fields, and the product-group line with its two line breaks. WriteToFile appends that string where it used to build the lines inline. The isLogFile branch and the free-value branch that follow are untouched. For AppendToFile on a new file, the content becomes: opening block, GetDataHeader(value) plus a line break, the value row, and a final line break. WriteToFile with isLogFile produces the same sequence, so the two start a log identically apart from the timestamp.

"New" has to mean two things. A missing file is the main case. A file that exists with length zero is the second, for example one left by an earlier File.Create that never received data. A FileInfo check covering both is cheap, so both get the opening block. A file with any content is left alone and only receives the row. I do not try to detect whether an existing file already has a matching header. Reading and parsing the file on every append would be far more work than this gap warrants.

File creation itself becomes simpler. FileMode.Append creates a missing file and otherwise positions at the end. The separate File.Exists and File.Create step is therefore not needed. The write goes through a helper that encodes once with Encoding.UTF8.GetBytes and writes the bytes. Today WriteToFile and AppendToFile both call GetBytes twice on the same string. The helper writes the same bytes, still without a byte order mark.

The folder logic moves into EnsureSaveDirectory with its existing side effect: Globals.SaveFilePath is assigned only when the folder has to be created. WriteToFile keeps that behaviour exactly. AppendToFile now gains it. In the one situation where AppendToFile used to throw because the folder was missing, it now creates the folder and sets the global the same way WriteToFile would.

Paths are the other inconsistency. WriteToFile adds a backslash only when the setting does not already end with one. AppendToFile and FileSizeExceeded always insert one. With a setting that ends in a backslash, they build a doubled separator, which probably resolves to the same file on Windows anyway. Since AppendToFile now decides whether a file is new, it and FileSizeExceeded should name the file exactly as WriteToFile does. All three therefore go through GetSaveFilePath, which keeps WriteToFile's rule and its comment. WriteToExcelFile builds its own path for the workbook. That is a separate export, and I leave it as it is.

Callers keep their signatures and results. The text export path passes _dataManager.data2save through WriteToFile, and the settings test calls WriteToFile with isLogFile false. Both produce byte-for-byte the same file as before, because the opening block, the branches, the trailing line break and the FileMode.Create write are all the same. AppendToFile keeps its signature. Its output changes only for a missing or empty file, which is the point of the task. The free-value branch's export-date line is not involved.

The XML comment on AppendToFile currently says the file is created when absent and the path always has a backslash. The second statement becomes false, so I rewrite it to describe the opening block for missing or empty files, the folder creation and the shared path rule. The file-level comment at the top describes AppendToFile as only adding rows, so it gets a clause about starting the file. The comments that sat inline in WriteToFile travel with the code into the helpers: the address-line explanation, the Globals.SaveFilePath caveat, the backslash rule and the no-BOM remark.

The edge cases are narrow. A value with an empty line still skips that line in both GetDataHeader and GetDataValue, so the header and the row in a fresh file have the same column count. A value equal to the localized StrNew text with a space gets no unit in either. Only one FileInfo is read before writing. A file created by another process in the instant between that check and the append would get the block twice, but nothing in this class writes concurrently.

A test should append to a name that does not exist in a temporary save folder and check the result. The file should start with the address lines. It should contain the job-field labels, the product-group line with the given pump name, and the header row "label;Temp [°C];". It should end with a row whose last part is "25;". A second append should add exactly one line. Appending to an existing empty file should produce the same opening as the missing case. A file already written by WriteToFile with isLogFile should receive only the row, and its earlier content should be untouched. The existing non-log WriteToFile test should pass unchanged.

@@ -2,7 +2,8 @@
  * Exports service data in two forms: semicolon-separated UTF-8 text files and a one-sheet .xls
  * report built with NPOI. For text, WriteToFile writes an address block, the job fields from
  * Globals and either a header row plus one timestamped value row or a free value block.
- * AppendToFile adds more value rows in the same column layout, and FileSizeExceeded checks the
+ * AppendToFile adds more value rows in the same column layout and, when the file is missing or
+ * empty, starts it with that same address block and header first; FileSizeExceeded checks the
  * file against a size limit. For Excel, WriteToExcelFile rebuilds the shared static workbook,
  * fills it through AddReport and the style helpers, places the logo and a picture, writes the file
  * and tries to open it.
@@ -45,29 +46,9 @@
         /// </summary>
         public static void WriteToFile(string value, string fileName, string pumpenname, bool isLogFile)
         {                        
-            // Globals.SaveFilePath is set only when the folder has to be created; if the folder
-            // already exists, the global keeps its old value.
-            if (!Directory.Exists(Settings.Default.SaveFilePath))
-            {
-                Globals.SaveFilePath = Settings.Default.SaveFilePath;
-                Directory.CreateDirectory(Settings.Default.SaveFilePath);
-            }
+            EnsureSaveDirectory();
             StringBuilder filecontent = new StringBuilder();
-            // Each address line ends with ';' so it reads as a one-column record, and the extra
-            // line breaks leave blank lines before the job fields.
-            filecontent.Append(GlobalHelper.Firma + ";\r\n");
-            filecontent.Append(GlobalHelper.Strasse + " " + GlobalHelper.HausNummer + ";\r\n");
-            filecontent.Append(GlobalHelper.Plz + " " + GlobalHelper.Ort + ";\r\n");
-            filecontent.Append(GlobalHelper.Web + ";\r\n\r\n\r\n"); //Adresse
-
-            filecontent.Append(Localization.GetAppLocalString((int)AppStrings.LogPumpenNummer) + ";" + Globals.EquipmentNumber + "\r\n");
-            filecontent.Append(Localization.GetAppLocalString((int)AppStrings.LogSAPAuftragsnummer) + ";" + Globals.OrderNumber + "\r\n");
-            filecontent.Append(Localization.GetAppLocalString((int)AppStrings.LogName) + ";" + Globals.Name + "\r\n");
-            filecontent.Append(Localization.GetAppLocalString((int)AppStrings.LogOrt) + ";" + Globals.Place + "\r\n");
-            filecontent.Append(Localization.GetAppLocalString((int)AppStrings.LogBeschreibung) + ";" + Globals.Description + "\r\n\r\n\r\n");
-
-            filecontent.Append(Localization.GetAppLocalString((int)AppStrings.TreeViewProductGroup) + ";" + pumpenname + "\r\n\r\n");
-            string FilePath;
+            filecontent.Append(BuildLogPreamble(pumpenname));
 
             if (isLogFile)
             {
@@ -86,46 +67,41 @@
             }
             filecontent.Append("\r\n");                  
             
-            //Check if Export Path ends with "\"
-            FilePath = Settings.Default.SaveFilePath;
-            // A backslash is added only when missing, so a folder setting with or without a
-            // trailing backslash yields one separator before fileName.
-            if (!Settings.Default.SaveFilePath.EndsWith(@"\"))
-            {
-                FilePath += @"\";
-            }
-
-            // FileMode.Create truncates an existing file, so each call starts a new log;
-            // Encoding.UTF8.GetBytes adds no byte order mark.
-            FileStream fs = new FileStream(FilePath +fileName , FileMode.Create);
-            fs.Write(System.Text.Encoding.UTF8.GetBytes(filecontent.ToString()), 0, 
-                System.Text.Encoding.UTF8.GetBytes(filecontent.ToString()).Length);
-            fs.Close();
-        }
-
-        /// <summary>
-        /// Appends one timestamped value row from GetDataValue, creating the file when absent. Its
-        /// columns match GetDataHeader's for the same value names, so the rows line up under a
-        /// header written by WriteToFile with isLogFile. The path always puts a backslash between
-        /// SaveFilePath and fileName.
+            // FileMode.Create truncates an existing file, so each call starts a new log.
+            WriteText(GetSaveFilePath(fileName), filecontent.ToString(), FileMode.Create);
+        }
+
+        /// <summary>
+        /// Appends one timestamped value row from GetDataValue. Its columns match GetDataHeader's
+        /// for the same value names, so the rows line up under a header written by WriteToFile
+        /// with isLogFile. When the file is missing or empty, the row is preceded by the same
+        /// address block, job fields, product-group line and header row that WriteToFile writes
+        /// with isLogFile, and a missing folder is created as in WriteToFile. The path is joined
+        /// as in WriteToFile.
         /// </summary>
         public static void AppendToFile(string value, string fileName, string pumpenname)
         {
             StringBuilder filecontent = new StringBuilder();
 
-            string FileDataValue = GetDataValue(value);            
+            string FileDataValue = GetDataValue(value);
+
+            EnsureSaveDirectory();
+            string FilePath = GetSaveFilePath(fileName);
+
+            // A file that is missing or still empty gets the full log start first, so a row never
+            // stands in a file without address block and header.
+            FileInfo existing = new FileInfo(FilePath);
+            if (!existing.Exists || existing.Length == 0)
+            {
+                filecontent.Append(BuildLogPreamble(pumpenname));
+                filecontent.Append(GetDataHeader(value) + "\r\n");
+            }
 
             filecontent.Append(FileDataValue);
-            filecontent.Append("\r\n");      
-
-            if (!File.Exists(Settings.Default.SaveFilePath + @"\"+ fileName))
-            {
-                File.Create(Settings.Default.SaveFilePath + @"\" + fileName).Close();
-            }                        
-      
-            FileStream fs = new FileStream(Settings.Default.SaveFilePath + @"\" + fileName, FileMode.Append);
-            fs.Write(System.Text.Encoding.UTF8.GetBytes(filecontent.ToString()), 0,System.Text.Encoding.UTF8.GetBytes(filecontent.ToString()).Length);
-            fs.Close();            
+            filecontent.Append("\r\n");
+
+            // FileMode.Append creates the file when absent and otherwise writes after its end.
+            WriteText(FilePath, filecontent.ToString(), FileMode.Append);
         }
 
         #region Private Methods
@@ -216,7 +192,7 @@
         /// </summary>
         public static bool FileSizeExceeded(string fileName)
         {
-            FileInfo f = new FileInfo(Settings.Default.SaveFilePath + @"\" + fileName);
+            FileInfo f = new FileInfo(GetSaveFilePath(fileName));
             if (f.Exists)
             {                
                 ulong maxsize = 10240000;
@@ -226,6 +202,72 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Creates Settings.Default.SaveFilePath when it is missing. Globals.SaveFilePath is set
+        /// only when the folder has to be created; if the folder already exists, the global keeps
+        /// its old value.
+        /// </summary>
+        private static void EnsureSaveDirectory()
+        {
+            if (!Directory.Exists(Settings.Default.SaveFilePath))
+            {
+                Globals.SaveFilePath = Settings.Default.SaveFilePath;
+                Directory.CreateDirectory(Settings.Default.SaveFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Joins Settings.Default.SaveFilePath and fileName. A backslash is added only when
+        /// missing, so a folder setting with or without a trailing backslash yields one separator
+        /// before fileName.
+        /// </summary>
+        private static string GetSaveFilePath(string fileName)
+        {
+            //Check if Export Path ends with "\"
+            string FilePath = Settings.Default.SaveFilePath;
+            if (!Settings.Default.SaveFilePath.EndsWith(@"\"))
+            {
+                FilePath += @"\";
+            }
+            return FilePath + fileName;
+        }
+
+        /// <summary>
+        /// The block that opens every text export: the address, the job fields from Globals and
+        /// the product-group line with pumpenname, ended by a blank line.
+        /// </summary>
+        private static string BuildLogPreamble(string pumpenname)
+        {
+            StringBuilder filecontent = new StringBuilder();
+            // Each address line ends with ';' so it reads as a one-column record, and the extra
+            // line breaks leave blank lines before the job fields.
+            filecontent.Append(GlobalHelper.Firma + ";\r\n");
+            filecontent.Append(GlobalHelper.Strasse + " " + GlobalHelper.HausNummer + ";\r\n");
+            filecontent.Append(GlobalHelper.Plz + " " + GlobalHelper.Ort + ";\r\n");
+            filecontent.Append(GlobalHelper.Web + ";\r\n\r\n\r\n"); //Adresse
+
+            filecontent.Append(Localization.GetAppLocalString((int)AppStrings.LogPumpenNummer) + ";" + Globals.EquipmentNumber + "\r\n");
+            filecontent.Append(Localization.GetAppLocalString((int)AppStrings.LogSAPAuftragsnummer) + ";" + Globals.OrderNumber + "\r\n");
+            filecontent.Append(Localization.GetAppLocalString((int)AppStrings.LogName) + ";" + Globals.Name + "\r\n");
+            filecontent.Append(Localization.GetAppLocalString((int)AppStrings.LogOrt) + ";" + Globals.Place + "\r\n");
+            filecontent.Append(Localization.GetAppLocalString((int)AppStrings.LogBeschreibung) + ";" + Globals.Description + "\r\n\r\n\r\n");
+
+            filecontent.Append(Localization.GetAppLocalString((int)AppStrings.TreeViewProductGroup) + ";" + pumpenname + "\r\n\r\n");
+            return filecontent.ToString();
+        }
+
+        /// <summary>
+        /// Writes text as UTF-8 with the given mode; Encoding.UTF8.GetBytes adds no byte order
+        /// mark.
+        /// </summary>
+        private static void WriteText(string filePath, string text, FileMode mode)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            FileStream fs = new FileStream(filePath, mode);
+            fs.Write(bytes, 0, bytes.Length);
+            fs.Close();
         }
         #endregion
 
